The trigger handlers test each collider's name and tag with the same long condition, written out again for every flag in both OnTriggerEnter and OnTriggerExit. That is 36 near-identical expressions. A typo in one name or tag on only one side would set a flag that is never cleared, or clear one that was never set, and it is hard to spot. I want one shared definition of "this collider matches this name and tag pair" used by both handlers. Flags, the order of checks and all observable behaviour must stay exactly as they are.

Today OnTriggerEnter and OnTriggerExit each hold eighteen if statements. Every condition has the shape `x.gameObject.name == "<name>" && x.transform.tag == "<tag>"`. The receiver is `collider` in one method and `coll` in the other. The name is one of TouchL, TouchR, TouchBL, TouchBR, CubeL and CubeR. The tag is "1", "2" or "3". Enter assigns true to the matching static flag and Exit assigns false to the same flag. The only real information in each condition is the pair of string literals. The rest is boilerplate repeated 36 times.

The risk is that the two methods must agree exactly. The Exit doc comment already says that name and tag are read again at exit, and that the pair must still match for the flag to clear. Nothing in the code enforces that the two tests are the same, though. Each side spells out its own copy of the comparison. If someone edits the Enter side, for example to compare differently, and forgets the Exit side, the flags drift apart. A flag that stays true forever is a real problem here because the values are static. Other code reads them: the police bot checks backL and backR. They also outlive a scene load until Fail, Pause or Win resets some of them.

The fix I want is a single private static predicate on the class that takes the collider, the expected object name and the expected tag. It returns the same conjunction the inline conditions compute today, with the same operands in the same order: `collider.gameObject.name == objectName && collider.transform.tag == objectTag`. Each if in both handlers then passes only its two literals. The bodies of the ifs stay untouched, so each line still names its own flag, and a reader can check the name/tag/flag table by eye.

I am not folding both handlers into one method that takes a bool and assigns it to each flag. The way the file is built suggests that, but it rewrites every assignment line as well as every condition. It also deletes an entire handler. That makes the change far larger and harder to review against the existing mapping. Sharing the predicate removes the duplication that carries the risk, which is the comparison logic, and leaves the explicit mapping readable. A fuller table-driven version could follow later on top of this.

I also keep the plain string `==` on transform.tag rather than switching to CompareTag. The doc comment's own example has an object tagged "5" that must simply set nothing. CompareTag probably reports an error for a tag that is not defined in the project, so switching would change behaviour in exactly that case. Ordinal string equality, as used today, quietly returns false. The && also keeps its short-circuit, so the tag is read only when the name matches, just as before.

The if statements stay independent rather than becoming else-if chains. That keeps evaluation identical: every one of the eighteen checks runs on every enter and exit, in the same order. Only one can match for a given collider, because each name/tag pair appears once per method, so turning them into else-if would give the same result. But that would be a separate change with no payoff, so I leave it.

Here are two examples. An object named "CubeL" with tag "2" enters. Today the thirteenth... rather, the check `collider.gameObject.name == "CubeL" && collider.transform.tag == "2"` is true and sets left2, and nothing else fires. Afterwards, `Matches(collider, "CubeL", "2")` evaluates the same two comparisons, returns true, and sets left2; every other call returns false. When the same object leaves, `Matches(coll, "CubeL", "2")` in Exit clears left2. Now take an object named "TouchBL" with tag "5". Today every condition fails, the three TouchBL ones on the tag and the rest on the name, so no flag changes. Afterwards every call returns false, the three TouchBL ones on the tag comparison and the rest on the name, so no flag changes either. A "TouchBL" tagged "1" still sets frontL on enter and clears it on exit.

Nothing outside the class should notice. All 21 static flags keep their names, types and visibility. The Fail, Pause and Win scripts that reset frontL, frontL2, frontL3 and back3 still compile unchanged. So does the police bot's read of backL and backR. The new method is private and static. It touches no instance state, so it is safe to call from either handler, and it adds no public surface. The Unity message names OnTriggerEnter and OnTriggerExit keep their signatures, so the engine still calls them.

The Exit doc comment stays accurate: name and tag are still read at exit time, and a flag still clears as soon as the first of two overlapping matching colliders leaves. I add a short doc comment on the predicate saying that both handlers share it, so the intent is recorded where the test lives. I place the predicate after OnTriggerExit so the two handlers stay next to each other as before.

A test should pin the whole mapping. For each of the six names and three tags, entering sets exactly the expected flag and leaves the others false, and exiting clears it. It should also pin the non-matches: a matching name with tag "5", and an unknown name with tag "1", each leave every flag unchanged. Finally, it should check that back, back2 and back3 are never touched by the triggers, since only Fail's reset code writes back3 and nothing shown writes back or back2.

@@ -31,75 +31,75 @@
 	/// </summary>
 	void OnTriggerEnter(Collider collider)
 	{
-		if(collider.gameObject.name == "TouchL" && collider.transform.tag == "1")
+		if(Matches(collider, "TouchL", "1"))
 		{
 			backL = true;
 		}
-		if(collider.gameObject.name == "TouchR" && collider.transform.tag == "1")
+		if(Matches(collider, "TouchR", "1"))
 		{
 			backR = true;
 		}
-		if(collider.gameObject.name == "TouchBL" && collider.transform.tag == "1")
+		if(Matches(collider, "TouchBL", "1"))
 		{
 			frontL = true;
 		}
-		if(collider.gameObject.name == "TouchBR" && collider.transform.tag == "1")
+		if(Matches(collider, "TouchBR", "1"))
 		{
 			frontR = true;
 		}
-		if(collider.gameObject.name == "CubeL" && collider.transform.tag == "1")
+		if(Matches(collider, "CubeL", "1"))
 		{
 			left = true;
 		}
-		if(collider.gameObject.name == "CubeR" && collider.transform.tag == "1")
+		if(Matches(collider, "CubeR", "1"))
 		{
 			right = true;
 		}
-		if(collider.gameObject.name == "TouchL" && collider.transform.tag == "2")
+		if(Matches(collider, "TouchL", "2"))
 		{
 			backL2 = true;
 		}
-		if(collider.gameObject.name == "TouchR" && collider.transform.tag == "2")
+		if(Matches(collider, "TouchR", "2"))
 		{
 			backR2 = true;
 		}
-		if(collider.gameObject.name == "TouchBL" && collider.transform.tag == "2")
+		if(Matches(collider, "TouchBL", "2"))
 		{
 			frontL2 = true;
 		}
-		if(collider.gameObject.name == "TouchBR" && collider.transform.tag == "2")
+		if(Matches(collider, "TouchBR", "2"))
 		{
 			frontR2 = true;
 		}
-		if(collider.gameObject.name == "CubeL" && collider.transform.tag == "2")
+		if(Matches(collider, "CubeL", "2"))
 		{
 			left2 = true;
 		}
-		if(collider.gameObject.name == "CubeR" && collider.transform.tag == "2")
+		if(Matches(collider, "CubeR", "2"))
 		{
 			right2 = true;
 		}
-		if(collider.gameObject.name == "TouchL" && collider.transform.tag == "3")
+		if(Matches(collider, "TouchL", "3"))
 		{
 			backL3 = true;
 		}
-		if(collider.gameObject.name == "TouchR" && collider.transform.tag == "3")
+		if(Matches(collider, "TouchR", "3"))
 		{
 			backR3 = true;
 		}
-		if(collider.gameObject.name == "TouchBL" && collider.transform.tag == "3")
+		if(Matches(collider, "TouchBL", "3"))
 		{
 			frontL3 = true;
 		}
-		if(collider.gameObject.name == "TouchBR" && collider.transform.tag == "3")
+		if(Matches(collider, "TouchBR", "3"))
 		{
 			frontR3 = true;
 		}
-		if(collider.gameObject.name == "CubeL" && collider.transform.tag == "3")
+		if(Matches(collider, "CubeL", "3"))
 		{
 			left3 = true;
 		}
-		if(collider.gameObject.name == "CubeR" && collider.transform.tag == "3")
+		if(Matches(collider, "CubeR", "3"))
 		{
 			right3 = true;
 		}
@@ -115,77 +115,85 @@
 	/// </summary>
 	void OnTriggerExit(Collider coll)
 	{
-		if(coll.gameObject.name == "TouchL" && coll.transform.tag == "1")
+		if(Matches(coll, "TouchL", "1"))
 		{
 			backL = false;
 		}
-		if(coll.gameObject.name == "TouchR" && coll.transform.tag == "1")
+		if(Matches(coll, "TouchR", "1"))
 		{
 			backR = false;
 		}
-		if(coll.gameObject.name == "TouchBL" && coll.transform.tag == "1")
+		if(Matches(coll, "TouchBL", "1"))
 		{
 			frontL = false;
 		}
-		if(coll.gameObject.name == "TouchBR" && coll.transform.tag == "1")
+		if(Matches(coll, "TouchBR", "1"))
 		{
 			frontR = false;
 		}
-		if(coll.gameObject.name == "CubeL" && coll.transform.tag == "1")
+		if(Matches(coll, "CubeL", "1"))
 		{
 			left = false;
 		}
-		if(coll.gameObject.name == "CubeR" && coll.transform.tag == "1")
+		if(Matches(coll, "CubeR", "1"))
 		{
 			right = false;
 		}
-		if(coll.gameObject.name == "TouchL" && coll.transform.tag == "2")
+		if(Matches(coll, "TouchL", "2"))
 		{
 			backL2 = false;
 		}
-		if(coll.gameObject.name == "TouchR" && coll.transform.tag == "2")
+		if(Matches(coll, "TouchR", "2"))
 		{
 			backR2 = false;
 		}
-		if(coll.gameObject.name == "TouchBL" && coll.transform.tag == "2")
+		if(Matches(coll, "TouchBL", "2"))
 		{
 			frontL2 = false;
 		}
-		if(coll.gameObject.name == "TouchBR" && coll.transform.tag == "2")
+		if(Matches(coll, "TouchBR", "2"))
 		{
 			frontR2 = false;
 		}
-		if(coll.gameObject.name == "CubeL" && coll.transform.tag == "2")
+		if(Matches(coll, "CubeL", "2"))
 		{
 			left2 = false;
 		}
-		if(coll.gameObject.name == "CubeR" && coll.transform.tag == "2")
+		if(Matches(coll, "CubeR", "2"))
 		{
 			right2 = false;
 		}
-		if(coll.gameObject.name == "TouchL" && coll.transform.tag == "3")
+		if(Matches(coll, "TouchL", "3"))
 		{
 			backL3 = false;
 		}
-		if(coll.gameObject.name == "TouchR" && coll.transform.tag == "3")
+		if(Matches(coll, "TouchR", "3"))
 		{
 			backR3 = false;
 		}
-		if(coll.gameObject.name == "TouchBL" && coll.transform.tag == "3")
+		if(Matches(coll, "TouchBL", "3"))
 		{
 			frontL3 = false;
 		}
-		if(coll.gameObject.name == "TouchBR" && coll.transform.tag == "3")
+		if(Matches(coll, "TouchBR", "3"))
 		{
 			frontR3 = false;
 		}
-		if(coll.gameObject.name == "CubeL" && coll.transform.tag == "3")
+		if(Matches(coll, "CubeL", "3"))
 		{
 			left3 = false;
 		}
-		if(coll.gameObject.name == "CubeR" && coll.transform.tag == "3")
+		if(Matches(coll, "CubeR", "3"))
 		{
 			right3 = false;
 		}
 	}
+	/// <summary>
+	/// True when the collider's GameObject name and tag both equal the given pair. OnTriggerEnter
+	/// and OnTriggerExit share this test, so a flag is raised and cleared under the same condition.
+	/// </summary>
+	static bool Matches(Collider collider, string objectName, string objectTag)
+	{
+		return collider.gameObject.name == objectName && collider.transform.tag == objectTag;
+	}
 }
